On the add-to-existing tab, loading a backup always replaces the description the user has typed with the one stored in the archive, and a successful run empties the box. Anyone adding to several archives under the same description has to retype it each time. The view model should offer a choice, off by default, to keep the user's own description through a load, a failed load and a successful run. It should also show whether the text differs from the archive's description and let the user return to that stored text. With the choice off, the description behaves as it does today.

The description box on this page serves two sources at once. The user can type into it, and the archive's manifest supplies a text for it as well. At present the manifest always wins: once a package is loaded, Description is assigned context.Manifest.Description without looking at what was there. The comment above that assignment says so openly, so this is deliberate behaviour and not a slip. What is missing is a way for the user to ask for the other outcome.

There is a second place where typed text disappears. UnloadBackup sets Description to an empty string whenever a package is loaded, and it runs both before a new load and after a successful run. So even if the assignment from the manifest were made conditional, the user's text would already be gone by then on any reload. The option has to act around the unload as well as at the assignment.

A concrete case shows the present behaviour. Suppose nothing is loaded, the user types "Before valve swap" and loads an archive whose manifest says "Nightly". The box then reads "Nightly" and the typed text is lost. The user types it again and runs the add successfully; UnloadBackup empties the box, and loading the next archive, whose manifest says "Weekly", puts "Weekly" there. The same sentence has to be typed once per archive, and always after the load.

With KeepDescription set, the same steps go differently. Before the first load the box holds "Before valve swap" and StoredDescription is null, so the text counts as modified and is carried over. After the load StoredDescription is "Nightly" and the box still says "Before valve swap". After the successful run the package is released but the text stays, and loading the second archive leaves it in place with StoredDescription now "Weekly".

The harder question is what counts as the user's own text. If the option simply kept whatever is in the box, loading the "Nightly" archive and then the "Weekly" one without typing anything would carry "Nightly" into the second archive, which nobody asked for. That is why I remember the stored text separately and compare against it. With "Nightly" in both Description and StoredDescription, IsDescriptionModified is false, nothing is kept, and the second load shows "Weekly" just as it does now.

Blank text needs its own rule. A user who clears the box has modified it, and the flag should say so, because going back to the stored text is then useful. But an empty box is not a description worth carrying into another archive, so the helper only keeps text that is not blank. Loading with the option on and an empty box therefore still shows the archive's description. The comparison treats null and an empty string as equal, since Description becomes an empty string on unload while StoredDescription becomes null, and that pair must not look like a modification.

A failed load matters as well. If a package is already loaded, the unload happens before the new load starts, so today a mistake in the location also empties the description. The helper puts the kept text back immediately after UnloadBackup and not only once loading succeeds. A failure then leaves the text in the box, with StoredDescription cleared, and the next attempt sees it as the user's own again.

I considered changing UnloadBackup itself so that it respects the option. Dispose calls it too, though, and at that point there is no next archive to keep anything for. Leaving it as the plain release and wrapping it in UnloadKeepingDescription keeps the two meanings apart: the load and the successful run go through the wrapper, while Dispose goes straight to the release. The wrapper returns the kept text so that the load can choose between it and the manifest without working the rule out a second time.

Another route would be to drop the choice and always prefer typed text. That would change what every current user sees after a load, and the existing comment shows that the replacement is intended. A boolean that starts as false leaves that default alone: the wrapper then finds nothing to keep, calls UnloadBackup, returns null, and the load falls back to the manifest exactly as before.

Once the user's text can outlive a load, the archive's own description would no longer be on screen anywhere. Exposing StoredDescription lets the page show it next to the box, and RestoreDescription copies it back in one step. The command is available only when the archive has a description and the box differs from it. When the manifest has none there is nothing to go back to, and the user can simply clear the box.

Notifications have to follow both values. IsDescriptionModified and the command's availability depend on Description and on StoredDescription, so both fields carry the attributes that raise them. In UnloadBackup I clear StoredDescription next to Description, inside the branch that runs only when a package is loaded. During a load the two assignments follow each other, so the flag may flip briefly between them, but it settles on the right value.

One limit remains. If the user's own text happens to equal what the archive already stores, it cannot be told apart from the stored text, so it is not carried to the next archive. Tracking every keystroke to learn who wrote an identical string seems too much machinery for that case, and the result is only today's behaviour for that one load.

For the rest of the program nothing needs to move. The view model is registered as a singleton and also held by the system clone page's view model, and neither its constructor nor its existing commands change shape. Being a singleton also means the choice lasts for the session, which suits someone working through several archives. The page's markup will probably need a check box, a label and a button bound to the new members before users can reach them; that still has to be checked there.

Tests should pin down the option in both positions. With it off, "Before valve swap" becomes "Nightly" after a load and an empty string after a successful run. With it on, the text survives a load, a failed reload and a successful run, while an untouched "Nightly" gives way to "Weekly" and a blank box takes the stored text. A last case should modify the box after a load, check that the restore command becomes available, execute it, and find the box back at the stored text with the command unavailable again.

@@ -5,7 +5,9 @@
  * validates the archive, which yields the ClonePackage this view model keeps. AddToBackupAsync
  * writes the mode, description and skip-logs flag into those same configs and hands the loaded
  * package to CloneStepsViewModel. The package is a disposable object owned here: UnloadBackup
- * releases it on reload, after a successful run and on Dispose.
+ * releases it on reload, after a successful run and on Dispose. The description normally comes from
+ * the archive's manifest. With KeepDescription set, a text of the user's own survives loads and
+ * successful runs instead, and RestoreDescription brings the stored one back.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -48,7 +50,38 @@
     [ObservableProperty]
     private string? _backupPassword;
 
-    [ObservableProperty] private string? _description;
+    /// <summary>
+    /// Takes the archive's stored description on each load, unless KeepDescription is set and the
+    /// user has a text of their own.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(IsDescriptionModified))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDescriptionCommand))]
+    [ObservableProperty]
+    private string? _description;
+
+    /// <summary>
+    /// The description found in the manifest of the loaded archive, or null when no archive is
+    /// loaded or it has none.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(IsDescriptionModified))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreDescriptionCommand))]
+    [ObservableProperty]
+    private string? _storedDescription;
+
+    /// <summary>
+    /// When set, the user's own description is carried over to the next archive instead of being
+    /// replaced on load and cleared after a successful run.
+    /// </summary>
+    [ObservableProperty] private bool _keepDescription;
+
+    /// <summary>
+    /// True when the description differs from the stored one. A missing text and an empty text
+    /// count as the same.
+    /// </summary>
+    public bool IsDescriptionModified =>
+        !string.Equals(Description ?? string.Empty, StoredDescription ?? string.Empty, StringComparison.Ordinal);
+
+    private bool CanRestoreDescription => !string.IsNullOrEmpty(StoredDescription) && IsDescriptionModified;
 
     [ObservableProperty] private bool _skipLogs;
 
@@ -117,8 +150,8 @@
 
         SetBusy();
         // The previous package is released before loading, so a failed load leaves nothing stale
-        // behind.
-        UnloadBackup();
+        // behind. Only a description the user asked to keep stays in place.
+        var ownDescription = UnloadKeepingDescription();
 
         try
         {
@@ -133,9 +166,10 @@
             var context = ClonePackage.Context;
             Log.Information("Loaded backup version {ContextCommonProductVersion}", context.CommonProductVersion);
 
-            // Replaces whatever the user typed with the description stored in the archive's
-            // manifest.
-            Description = context.Manifest.Description;
+            // The description stored in the archive's manifest replaces whatever the user typed,
+            // unless that text is being kept.
+            StoredDescription = context.Manifest.Description;
+            Description = ownDescription ?? StoredDescription;
             BackupContentItems = [..BackupHostViewModel.Create(context)];
             SetBusy(false);
         }
@@ -158,6 +192,7 @@
             // When nothing is loaded, the description and item list are left as they are.
             if (ClonePackage != null)
             {
+                StoredDescription = null;
                 Description = string.Empty;
                 BackupContentItems = [];
                 ClonePackage.Dispose();
@@ -173,6 +208,38 @@
             // twice.
             ClonePackage = null;
         }
+    }
+
+    /// <summary>
+    /// Releases the package like UnloadBackup, but leaves the user's own description in place when
+    /// KeepDescription is set. Returns the kept description, or null when there is none to keep.
+    /// </summary>
+    private string? UnloadKeepingDescription()
+    {
+        // An unmodified text belongs to the archive being released and must not end up in the next
+        // one. A blank text is not worth keeping, so the next archive's description is shown.
+        var ownDescription = KeepDescription && IsDescriptionModified && !string.IsNullOrWhiteSpace(Description)
+            ? Description
+            : null;
+
+        UnloadBackup();
+
+        // Put back at once and not after the next load, so the text also survives a failed load.
+        if (ownDescription != null)
+        {
+            Description = ownDescription;
+        }
+
+        return ownDescription;
+    }
+
+    /// <summary>
+    /// Discards the user's text and returns to the description stored in the loaded archive.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreDescription))]
+    private void RestoreDescription()
+    {
+        Description = StoredDescription;
     }
 
     public override void Dispose()
@@ -209,7 +276,8 @@
         // A missing result counts as failure, so the package stays loaded and the user can retry.
         if (dialogContent.ResultViewModel?.Success ?? false)
         {
-            UnloadBackup();
+            // A kept description is then ready for the next archive.
+            UnloadKeepingDescription();
         }
     }
 }
